After a bonus is refreshed, its progress bar moves but the figures beside it can stay stale. Refreshing never tells bound views that the name, the total, the points requirement, the claimed amount or the presence of an expiry may have changed. A refresh should bring everything a view can show about the bonus up to date, so that bar, numbers and expiry always agree.

Refresh stores the points and the current time, then raises PropertyChanged once for each name in a fixed list. That list holds ClaimedWidth, ReadyWidth and LockedWidth but not Claimed, and ExpirationText but not ExpirationVisibility. The header comment even admits that properties read straight from Gift, such as Name, AmountTotal and Claimed, are left out. Since every property is computed on read, the values themselves are right; what is missing is the signal that makes a binding read them again.

This matters because the bonuses page keeps these objects in an ObservableCollection, which reports items coming and going but says nothing about a change inside one item. The item's own notifications have to carry that. Take a gift of 600 with 600 remaining, where 100 is then claimed and the same Gift object is updated to 500 remaining. Under the present list, Refresh announces ClaimedWidth, so the bar takes on a claimed share of 100, while a text bound to Claimed keeps showing 0. With Claimed in the list, both read 100. In the same way, a gift that gains an expiry date gets fresh ExpirationText, but an element bound to ExpirationVisibility is not told to look again and probably stays collapsed.

The shortest cure would be a single notification with an empty property name, which WPF treats as everything having changed. I prefer to keep named notifications: a handler that filters on a particular name, say CanClaim, would stop matching if only an empty name arrived. Having Refresh compare old and new values would mean storing a copy of each one, which goes against a model that computes everything on read. So I extend the list with Name, AmountTotal, PointsRequired, Claimed, HasExpiration and ExpirationVisibility, and leave out Gift and Id, since those identify the bonus.

The eleven names announced today stay, in the same order relative to each other, with the six gift values ahead of them. A listener therefore sees seventeen events per call instead of eleven, which is the only difference a caller can notice. I write the names with nameof, one per line, so that a renamed property breaks the build instead of silently losing its notification, and a gap is easier to spot. The header comment has to change too, because its last sentence becomes false, and it should say that a change in the gift's fields is also a reason to call Refresh.

A test should subscribe to PropertyChanged, call Refresh and check that each of the seventeen names arrives exactly once. A second one should lower AmountRemaining on the wrapped gift, call Refresh, and check that Claimed is announced and reads the new amount. Whether the page updates gifts in place or builds new wrappers after a claim still has to be checked; with new wrappers the extra events are harmless.

@@ -3,8 +3,9 @@
  * locked amounts, whether the bonus can be claimed, and the expiry details from the gift, the
  * available points and local settings. All properties are computed on every read from
  * _pointsAvailable and _now, and those two values are captured only by Refresh. Call Refresh after
- * the points, the setting or the time changes. Properties read straight from Gift, such as Name,
- * AmountTotal and Claimed, are not among the names Refresh announces.
+ * the points, the setting, the time or the fields of the gift change. Refresh announces every
+ * public property except Gift and Id, which identify the bonus and are not expected to change.
+ * A new public property has to be added to the list in Refresh as well.
  */
 using System;
 using System.ComponentModel;
@@ -93,8 +94,25 @@
             _pointsAvailable = pointsAvailable;
             _now = DateTime.UtcNow;
             foreach (string name in new[] {
-                "UseTrb", "PointsVisibility", "ReadyToClaim", "StillLocked", "CanClaim", "DaysLeft", "ExpirationWarning",
-                "ExpirationText", "ClaimedWidth", "ReadyWidth", "LockedWidth"
+                // Depend on the gift alone, whose fields may have been updated in place.
+                nameof(Name),
+                nameof(AmountTotal),
+                nameof(PointsRequired),
+                nameof(Claimed),
+                nameof(HasExpiration),
+                nameof(ExpirationVisibility),
+                // Depend on the points, the setting or the time, or size the progress bar.
+                nameof(UseTrb),
+                nameof(PointsVisibility),
+                nameof(ReadyToClaim),
+                nameof(StillLocked),
+                nameof(CanClaim),
+                nameof(DaysLeft),
+                nameof(ExpirationWarning),
+                nameof(ExpirationText),
+                nameof(ClaimedWidth),
+                nameof(ReadyWidth),
+                nameof(LockedWidth)
             }) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
